The client's own map position loads only if both coordinate texts parse under the invariant culture, and that check is both too strict and too loose. A latitude typed with a decimal comma, such as "-34,6037", fails to parse, so the client silently gets no position. Meanwhile "NaN", "Infinity" or a latitude of 340.6 all pass and place the client nowhere sensible. The loader should accept a single decimal comma, and it should drop any coordinate that is not a finite number within the valid latitude or longitude range. Clients should then appear where they belong, or not at all.

Right now `Cargar` reads name, latitude and longitude as strings and turns NULL into "". It adds a `Ubicacion` only when both texts pass `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The comment there states the intent: a missing coordinate should drop the row rather than put the client at zero. The parsing rule decides which rows survive, and that rule has gaps on both sides.

On the strict side, `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. Under the invariant culture the comma is only a thousands separator. So a value typed as "-34,6037" fails to parse. It is the kind of value someone with a comma-decimal keyboard layout enters into a free-text column. The row is dropped, and the caller gets an empty list with no indication why. The form adds that list to its positions, so the client simply never shows up.

On the loose side, `double.TryParse` under the invariant culture also recognises the symbols "NaN", "Infinity" and "-Infinity". Today those become `Lat` or `Lon` values that no map can place. Nothing checks the range either. A latitude of "340.6", which is probably a shifted decimal, or a longitude stored in the latitude column, goes straight into the list. The client is then drawn at a wrong spot, or the map control has to cope with an impossible value.

I want one place that decides whether a coordinate text is usable. I'll add a private static helper that takes the text and the absolute limit for that axis, with named constants of 90 for latitude and 180 for longitude. It returns the parsed value only when the value is finite and lies within minus the limit to plus the limit, inclusive. Both coordinates go through the same helper, so the two can never drift apart. The condition in the read loop stays a short `&&` of two calls, and the existing comment only needs a clause about the new rejections.

For the comma I considered switching to a culture that uses a comma, or trying two cultures in turn. Both would make "1,234" ambiguous and would depend on culture data that I don't want stored coordinates to rest on. The narrower rule is safer. If the trimmed text has exactly one comma and no point, that comma becomes a point before the invariant parse. A text with several commas, or with a comma and a point together such as "1,234.5", stays unchanged and still fails as it does today. I'd rather drop an unclear value than guess it. Null and blank texts return false at once, which keeps today's result for NULL columns that came through as "".

Some examples make the difference concrete. For a stored latitude of "-34,6037" and longitude of "-58,3816", the present lines drop the row and return an empty list. The new lines return one `Ubicacion` with `Lat` -34.6037 and `Lon` -58.3816. For latitude "NaN" and longitude "-58.38", the present lines add a row whose `Lat` is NaN. The new lines drop it. For latitude "340.6", the present lines add it as is, while the new lines reject it because 340.6 is greater than 90. Exactly 90 or -180 are still accepted, since the bounds are inclusive. Well-formed values such as "-34.6037" parse the same way as before.

Callers see no change in signature: `Cargar` still returns a `List<Ubicacion>`, and exceptions are still swallowed. The only visible difference is which rows pass the filter. The existing test probably takes `Single()` of the result for "EMP1" and client 1 with ordinary point-decimal data, so it should still get its one entry. The header comment describes the filter as coordinates parsing with the invariant culture, which would no longer be the whole truth, so I'll rewrite that sentence. No new import is needed, because `NumberStyles` and `CultureInfo` already come from `System.Globalization`, and `double.IsNaN` and `double.IsInfinity` are in `System`.

One edge is worth noting. On newer runtimes an overflowing text such as "1e400" parses to infinity instead of failing. The finiteness check covers that case too, so such a text is dropped whichever runtime reads it. Leading and trailing blanks were already tolerated by `NumberStyles.Float`. I'll still trim in the helper, because the comma check counts characters and should see the same text that gets parsed.

Tests should cover the following. A comma-decimal pair loads with the expected values. Text with two commas, and text mixing a comma with a point, is dropped. "NaN", "Infinity", a latitude of 90.0001 and a longitude of -180.5 are each dropped. The boundary values 90 and -180 are kept. NULL or empty coordinates still give no row. These cases can probably sit beside the existing data test, using extra client rows in the same test database.

@@ -1,7 +1,9 @@
 /*
  * Loads only the client's own map position, found by company and client id, from the ODBC source
  * in Conexion.DSN. One query reads name, latitude text and longitude text, turning NULL into ""
- * and keeping only rows where both coordinates parse with the invariant culture. Every exception
+ * and keeping only rows where both coordinates are finite numbers inside the latitude (±90) and
+ * longitude (±180) ranges. Coordinates parse with the invariant culture, except that a lone comma
+ * with no point in the text counts as the decimal separator. Every exception
  * is swallowed, so the caller gets an empty or partial list whether the data is missing or the
  * database fails.
  */
@@ -20,6 +22,10 @@
           private readonly string EmpId;
           private readonly int CliId;
           private readonly string DsnPath;
+
+          // Absolute limits of a usable coordinate, inclusive.
+          private const double LatMax = 90.0;
+          private const double LonMax = 180.0;
 
           public UbicCliSolo(string empId, int cliId)
           {
@@ -62,10 +68,11 @@
                                    var lat = dr.IsDBNull(1) ? "" : dr.GetString(1);
                                    var lon = dr.IsDBNull(2) ? "" : dr.GetString(2);
 
-                                   // Both coordinates must parse. An empty or NULL coordinate
-                                   // therefore drops the row instead of placing it at zero.
-                                   if (double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var latDec)
-                                       && double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out var lonDec))
+                                   // Both coordinates must be valid. An empty or NULL coordinate
+                                   // therefore drops the row instead of placing it at zero, and so
+                                   // does one that is not a finite value inside its range.
+                                   if (TryParseCoord(lat, LatMax, out var latDec)
+                                       && TryParseCoord(lon, LonMax, out var lonDec))
                                    {
                                         lista.Add(new Ubicacion { Name = nombre, Lat = latDec, Lon = lonDec });
                                    }
@@ -80,5 +87,32 @@
                return lista;
           }
 
+          /// <summary>Interpreta el texto de una coordenada y comprueba que sea utilizable</summary>
+          private static bool TryParseCoord(string texto, double limite, out double valor)
+          {
+               valor = 0;
+               if (string.IsNullOrWhiteSpace(texto)) return false;
+
+               var s = texto.Trim();
+               // A single comma with no point is taken as the decimal separator, as typed with a
+               // comma-decimal keyboard layout. Several commas, or a comma beside a point, are left
+               // as they are and fail to parse rather than being guessed at.
+               int comas = s.Split(',').Length - 1;
+               if (comas == 1 && s.IndexOf('.') < 0)
+                    s = s.Replace(',', '.');
+
+               if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                    return false;
+
+               // NaN and the infinities parse under the invariant culture but cannot be placed.
+               if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+
+               // Out-of-range values are usually a shifted decimal or a swapped column.
+               if (v < -limite || v > limite) return false;
+
+               valor = v;
+               return true;
+          }
+
      }
 }
